On the password reset panel, closing and reopening forgets that a code was requested, so a code that arrives by SMS is refused with "请获取验证码!". The countdown on the code button also stalls while the app is suspended, and runs to the end even when the request failed.

Reopening within ten minutes should bring back the requested number and whatever is left of the wait. The wait should be thirty real seconds. If the request itself fails, the panel should say so and free the button promptly. A successful reset should leave nothing to resume.

The code request has a life longer than the panel that starts it, and the present code does not model that. GetCode asks the plugin for a code, stores the number in currentNum, disables the button's collider and starts Timer. The number sits in an instance field and the remaining time sits in a local parameter of a coroutine. Both disappear with the panel object, although the SMS is still on its way to the user.

The consequence shows up in CommitCode. Its first check compares TelNum.value with currentNum and answers "请获取验证码!" when they differ. On a newly created panel currentNum is null, so a user who closes the panel, reads the message and comes back is told to request a code while holding a good one. The login panel opens this one with a plain ShowPanel call that passes no state, so nothing restores the number from outside. I expect each opening to create a new panel object, which is worth confirming in PanelMgr.

The second weakness is in Timer. It counts by decrementing a float after each WaitForSeconds(1f), so it measures how long the coroutine has run, not how long ago the code was requested. On a phone the natural thing to do after pressing the button is to switch to the messaging app, and the player is normally suspended while that happens. The countdown then resumes where it stopped, and the user waits out seconds that have already gone by.

The third is the failure reply. When get_verification_code_err arrives, the panel shows "验证码验证失败!" and does nothing else. The text speaks of a code failing verification, while the content name speaks of getting one. Meanwhile the button stays disabled until the countdown finishes, even though there is no message to wait for.

All three come down to the same missing thing: a record of the request itself. I want to hold the number, the moment of the request and how it turned out, and let the label and the collider follow from that. Patching each symptom separately, for example by passing the number back through ShowPanel arguments, would need the login panel to carry state it has no interest in, and it would still leave the countdown wrong.

The record goes in private static fields of this class. That keeps it for the life of the process and across panel objects, and it touches no saved data. PlayerPrefs would also survive a restart, but that is more than the problem asks for and would introduce a stored format. currentNum keeps its name and meaning, so the check in CommitCode stays as it is.

For the clock I use DateTime.UtcNow, since System is already imported and wall time moves on while the app is suspended. Time.realtimeSinceStartup is the obvious alternative, but its behaviour during suspension probably varies by platform. The price of wall time is that the user can change it. If the clock is set back, the age turns negative, and I treat that as no wait left and nothing to resume, so the button can never be held for hours. If it is set forward, the wait simply ends early.

Timer then becomes a view of the record. It asks for the whole seconds left, shows them, and looks again every quarter of a second until the answer is zero. Polling more often than once a second makes the label catch up quickly after a resume, and it means a failed request frees the button without my having to stop the coroutine by hand. There is one small visible difference: the present loop shows 30 down to 0 and holds the button for about 31 seconds, whereas the new one shows 30 down to 1 and releases it at 30.

Take a user who requests a code, watches the label reach 27 after three seconds, and spends twenty seconds in another app with the player suspended. Under the present lines the label is still around 27 on return, with the rest to sit through. Under the new lines 23 seconds have passed since the request, so the label shows 7. Now take a user who closes the panel and reopens it 12 seconds after the request. Today the button is enabled, currentNum is null and submitting produces "请获取验证码!". With the record, the number is filled in, the label shows 18, and the same submit passes the first check.

Resuming needs the code button before anyone has clicked it. These lines establish its name, Btn_Getcode, because the click handler switches on target.name, and that it carries a BoxCollider and a child called Label, because GetCode fetches both; I do not know its path under the skin. So I search the skin's box colliders for that name instead of guessing a path, and I share the name through a constant so the handler and the search cannot drift apart. One thing to check is that the panel object is already active when InitData runs, because StartCoroutine needs that; it probably is.

A remembered request should not live for ever. If somebody returns much later, the number from the current user's data is a better starting value than an old request, so I resume only within ten minutes. That figure is my choice, not something the plugin states. An older or failed request is dropped on opening, and the panel then behaves as it does now. Within one opening, currentNum is not expired, so a slow user is treated just as before. A successful reset clears the record, since that request has served its purpose.

The failure reply needs care, because its present text suggests it may also be sent when a submitted code is wrong. I therefore treat it as a failed request only while the request is still unanswered. In that case the wait ends and the tip becomes "获取验证码失败，请重试!". Otherwise the existing tip stays and the wait is left alone. A success reply settles the request, and so does submitting a code, which covers the case where the reply went to a panel that had already closed. An error after a submit then keeps today's wording.

The order in GetCode matters slightly. I record the request before calling the plugin, so that a reply arriving during the call finds a request to settle. If such a reply is a failure, the countdown that starts afterwards finds no time left and re-enables the button at once. I also do not know whether the plugin drops closed panels from its receivers. If it keeps them, two panels could both react to one reply and show differing tips, so that should be checked on a device.

Tests should pin the boundaries of the remaining time: 30 at age zero, 1 at 29.5 seconds, 0 at 30, and 0 for a negative age. They should cover reopening at 12 seconds, at two minutes, when the number returns but the button is free, and after more than ten minutes, when the current user's number is used instead. Replies deserve their own cases: an error before any answer frees the button and shows the new tip, an error after a submit shows the old tip and leaves the wait running, and opening the panel after a successful reset resumes nothing.

@@ -4,7 +4,8 @@
  * through OnReceiveAndroidMessage. Only a successful verification reaches Succeed, which writes
  * the new password for that number, refreshes the current user data and returns to the login
  * panel. currentNum holds the number a code was requested for, and a submit is refused if the
- * number has changed since.
+ * number has changed since. The code request is remembered while the game runs, so closing and
+ * reopening the panel picks up the same number and the rest of the wait.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,28 @@
     UIInput NewPwd;
 
     private bool isChangePwdSuccess;
-    private string currentNum;
+
+    /// <summary>
+    /// How the last code request stands.
+    /// </summary>
+    private enum CodeState
+    {
+        None,       // nothing requested, or the request has been used up
+        Waiting,    // requested, the plugin has not answered yet
+        Sent,       // the code is on its way or already in the user's hands
+        Failed      // the plugin could not get a code
+    }
+
+    private const string CodeButtonName = "Btn_Getcode";
+    // Seconds before another code can be requested.
+    private const float CodeWaitSeconds = 30f;
+    // Seconds during which a reopened panel still picks up an earlier request.
+    private const float CodeKeepSeconds = 600f;
+
+    // The request outlives the panel that made it, so it is kept in static fields.
+    private static string currentNum;
+    private static DateTime codeRequestTime;
+    private static CodeState codeState = CodeState.None;
     #region 初始化游戏前数据
     protected override void OnInitFront()
     {
@@ -58,8 +80,13 @@
         // Registers this panel with the plugin as a receiver of Android messages, the channel
         // through which the verification replies reach OnReceiveAndroidMessage.
         LGStatic.plugin.AddAndroidMessageReciever(this);
-        // Fills in the phone number from the current user's data when there is one.
-        if (DataMgr.CurrentData != null)
+        // A code request that is still fresh decides the phone number. Otherwise the number comes
+        // from the current user's data when there is one.
+        if (ResumeCodeRequest())
+        {
+            TelNum.value = currentNum;
+        }
+        else if (DataMgr.CurrentData != null)
         {
             TelNum.value = DataMgr.CurrentData.Tel;
         }
@@ -80,7 +107,7 @@
             case "Btn_Change":
                 CommitCode();
                 break;
-            case "Btn_Getcode":
+            case CodeButtonName:
                 GetCode(target);
                 break;
 
@@ -95,13 +122,13 @@
         // passes the phone format check; either failure shows a tip and stops.
         if (LGStatic.tts(TelNum.value) == null || !LG_Tools.LGTool.Instance.IsMobilePhone(TelNum.value))
         {  LogicMgr.GetInstance.GetLogic<LogicTips>().AddTips("手机号错误，请重试!"); return; }
+        // The request is recorded before the plugin is called, so that even an immediate reply
+        // finds it.
+        currentNum = TelNum.value;
+        codeRequestTime = DateTime.UtcNow;
+        codeState = CodeState.Waiting;
         LGStatic.plugin.GetVerificationCode(TelNum.value);
-        currentNum = TelNum.value;
-        // Disabling the collider keeps the button from being pressed again until Timer turns it
-        // back on.
-        btnGo.GetComponent<BoxCollider>().enabled = false;
-        UILabel label = btnGo.transform.Find("Label").GetComponent<UILabel>();
-        StartCoroutine(Timer(30f, label));
+        ShowCodeWait(btnGo);
     }
     private void CommitCode()
     {
@@ -119,22 +146,84 @@
         {  LogicMgr.GetInstance.GetLogic<LogicTips>().AddTips("与之前密码相同!"); return; }
         // This only sends the code to be checked; the password is changed later in Succeed, once
         // the plugin reports success.
+        // From here on an error reply is about the submitted code, not about the request.
+        SettleCodeRequest(CodeState.Sent);
         LGStatic.plugin.SubmitVerificationCode(TelNum.value, RootPwd.value);
     }
     /// <summary>
-    /// Counts down once per second. Example: with time 30 the label shows 30 down through 0, which
-    /// is 31 updates over about 31 seconds. The collider on the label's parent is then re-enabled
-    /// and the label text restored.
-    /// </summary>
-    IEnumerator Timer(float time, UILabel label)
-    {
-        while (time >= 0)
-        {
-            label.text = "(" + time + "s后重试)";
-            yield return new WaitForSeconds(1f);
-            time--;
-        }
-        label.parent.GetComponent<BoxCollider>().enabled = true;
+    /// Picks up a request made by an earlier opening of the panel and shows the rest of its wait.
+    /// Returns false, and forgets the request, when it failed or is too old.
+    /// </summary>
+    private bool ResumeCodeRequest()
+    {
+        float age = CodeRequestAge();
+        if (codeState == CodeState.None || codeState == CodeState.Failed || age < 0f || age > CodeKeepSeconds)
+        {
+            ForgetCodeRequest();
+            return false;
+        }
+        foreach (BoxCollider box in skin.transform.GetComponentsInChildren<BoxCollider>(true))
+        {
+            if (box.name == CodeButtonName)
+            {
+                ShowCodeWait(box.gameObject);
+                break;
+            }
+        }
+        return true;
+    }
+    private static void ForgetCodeRequest()
+    {
+        currentNum = null;
+        codeState = CodeState.None;
+    }
+    /// <summary>
+    /// Records the outcome of a request that is still unanswered. Returns false if there is none.
+    /// </summary>
+    private static bool SettleCodeRequest(CodeState result)
+    {
+        if (codeState != CodeState.Waiting)
+        { return false; }
+        codeState = result;
+        return true;
+    }
+    private static float CodeRequestAge()
+    {
+        return (float)(DateTime.UtcNow - codeRequestTime).TotalSeconds;
+    }
+    /// <summary>
+    /// Whole seconds until another code can be requested. A negative age means the device clock
+    /// was set back, and then there is no wait.
+    /// </summary>
+    private static int CodeWaitLeft()
+    {
+        float age = CodeRequestAge();
+        if (codeState == CodeState.None || codeState == CodeState.Failed || age < 0f || age >= CodeWaitSeconds)
+        { return 0; }
+        return Mathf.CeilToInt(CodeWaitSeconds - age);
+    }
+    private void ShowCodeWait(GameObject btnGo)
+    {
+        // Disabling the collider keeps the button from being pressed again until Timer turns it
+        // back on.
+        BoxCollider box = btnGo.GetComponent<BoxCollider>();
+        box.enabled = false;
+        UILabel label = btnGo.transform.Find("Label").GetComponent<UILabel>();
+        StartCoroutine(Timer(box, label));
+    }
+    /// <summary>
+    /// Shows the seconds left, 30 down through 1 for a new request, then re-enables the button and
+    /// restores its text. The time is read from the request on every pass, so time spent outside
+    /// the app counts and a failed request ends the wait early.
+    /// </summary>
+    IEnumerator Timer(BoxCollider box, UILabel label)
+    {
+        for (int left = CodeWaitLeft(); left > 0; left = CodeWaitLeft())
+        {
+            label.text = "(" + left + "s后重试)";
+            yield return new WaitForSeconds(0.25f);
+        }
+        box.enabled = true;
         label.text = "获取验证码";
     }
     public override void OnReceiveAndroidMessage(string tag, string content)
@@ -144,6 +233,7 @@
         {
             if (content.Equals("get_verification_code"))
             {
+                SettleCodeRequest(CodeState.Sent);
                 LogicMgr.GetInstance.GetLogic<LogicTips>().AddTips("获取验证码成功!");
             }
             else if (content.Equals("submit_verification_code_ok"))
@@ -154,7 +244,16 @@
             }
             else if (content.Equals("get_verification_code_err"))
             {
-                LogicMgr.GetInstance.GetLogic<LogicTips>().AddTips("验证码验证失败!");
+                // While the request is unanswered the error means that no code was sent, and
+                // settling it as failed also ends the wait on the button.
+                if (SettleCodeRequest(CodeState.Failed))
+                {
+                    LogicMgr.GetInstance.GetLogic<LogicTips>().AddTips("获取验证码失败，请重试!");
+                }
+                else
+                {
+                    LogicMgr.GetInstance.GetLogic<LogicTips>().AddTips("验证码验证失败!");
+                }
             }
         }
     }
@@ -170,6 +269,8 @@
         string safePwd = NewPwd.value == null ? null : NewPwd.value.Replace("'", "''");
         LGStatic.msg.UpdateValue("Password='" + safePwd + "'", TelNum.value);
         LogicMgr.GetInstance.GetLogic<LogicTips>().AddTips("修改成功!");
+        // The code has been used, so the next opening of the panel starts afresh.
+        ForgetCodeRequest();
         // DataMgr.CurrentData is replaced with the record LGStatic.tts returns for the number
         // after the update.
         DataMgr.CurrentData = LGStatic.tts(TelNum.value);
